The check on an entered server name only asks for some text and a dot before it goes to DNS. An IP address can therefore be accepted as a fully qualified domain name, and typing mistakes such as two dots in a row surface only as lookup failures. Names that break the basic rules for DNS names, and IP addresses, should be refused before any lookup, each with a message saying what is wrong. Underscores and international names must stay acceptable. Surrounding spaces and one closing dot should be tolerated and left out of the returned name.

ValidateDNSName has two checks of its own before it calls Dns.GetHostEntry: the trimmed input must not be empty, and the input must contain a dot. Both failures give the same message. Everything else is left to the resolver, although the comment at the top of the file says the method checks that a name is well formed. A dot somewhere in the text is a very thin version of that promise.

The clearest gap is an IP address. With "10.0.0.5" the present lines find text and dots, so the value goes to GetHostEntry, which accepts address literals. If that call succeeds, the method returns "10.0.0.5" as if it were a domain name. With my change the same input stops before the lookup and the user is asked for a fully qualified domain name instead of an IP address. IPAddress.TryParse does the recognition, and System.Net is already in use here for Dns. It also accepts short numeric forms such as "10.1", which are no sensible server name either.

The second gap is the quality of the answer. "gw..example.com" passes both present checks and reaches the resolver, where it most likely fails with an error about resolution, sending the administrator to look at DNS when the fault is a typing slip. Under the new lines the split on dots yields an empty label, and the message points to a leading dot or two dots in a row. An overlong label, a hyphen at either end of a label and a character such as a space or an asterisk each get their own message in the same way.

The third matter is what comes back. The present code trims only for the emptiness test, then looks up and returns the raw input, merely lowercased. If the lookup of " GW.Example.com. " succeeds, the caller gets the spaces and the closing dot too. I normalise once at the start, into a local called name, and use it for the checks, the lookup and the return value, so that input gives "gw.example.com". The result probably ends up as a stored machine name, where stray characters would only cause mismatches; that use still has to be checked. What is looked up and what is returned should in any case be the same name.

I considered a single regular expression, and also Uri.CheckHostName. Either would be shorter, but neither says which rule a name breaks, and the point is to tell the user what to correct. Uri.CheckHostName would also bring its own idea of which names are acceptable. A small private method that throws plain Exception objects with readable text fits how this method already reports its failures, so callers need no new handling.

The rules must not turn away names that work today for good reason. Underscores are not strictly host name characters, but Windows networks do have such names, so I allow them. For characters above 127 I make no judgement and leave them to the resolver, because international names are legitimate and a proper check would need the encoded form. The lengths are therefore counted on the text as typed, which is exact for ASCII names and only a first filter for others. The limits are the usual ones: 63 characters per label and 253 for the whole name without its closing dot.

Only one closing dot is removed. "gw.example.com.." still has an empty last label and is refused. "localhost." contains a dot today and so gets past the second check; once the closing dot is gone it is a single label and gets the existing message about needing at least one dot. A lone "." becomes empty and gets that message as well. Null input still fails at Trim as before, since I do not want to alter that here.

The order matters a little. The address test runs ahead of the label rules, so that an IPv4-mapped address with colons is called an IP address and not a name with a bad character. All syntax checks stay outside the try block, which exists only for resolver errors; the SocketException handling is left as it is. The comment above the return statement and the summary at the top of the file both describe the old behaviour, so they need new wording.

Most of this can be tested without a network, because the refusals now happen before the lookup. Tests should pin down "10.0.0.5", "gw..example.com", "-gw.example.com", "*.example.com" and a 64-character label, each with its own message, while a 63-character label and one containing an underscore must reach the lookup. A resolvable name with spaces around it and a closing dot should come back trimmed, without the dot and in lowercase.

@@ -2,7 +2,8 @@
  * Holds process-wide static state: the current and proposed configurations, the machine id and its
  * fully qualified name, and a single ServerCheckManager. The static constructor runs once, before
  * any member is first used. It fills these values and sets up TLS. ValidateDNSName checks that a
- * name is well formed and resolves, and returns it in lowercase.
+ * name follows the DNS naming rules, is not an IP address and resolves. It returns the name in
+ * lowercase, without surrounding whitespace or a closing dot.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
 
         public static ServerCheckManager changemanager;
 
+        // DNS limits, counted without the closing dot of the name.
+        private const int MaxDNSNameLength = 253;
+        private const int MaxDNSLabelLength = 63;
+
         static GlobalState()
         {
             // be sure we get the same workstation id the unmanaged code would give
@@ -49,17 +54,24 @@
         /// </summary>
         public static string ValidateDNSName(string fqdn)
         {
-            if(fqdn.Trim() == "")
+            // A single closing dot only marks the DNS root; it is not part of the name we keep.
+            string name = fqdn.Trim();
+            if(name.EndsWith(".", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1);
+
+            if(name == "")
                 throw new Exception("Please enter a valid fully qualified domain name, which must include at least one dot.");
 
-            if(fqdn.IndexOf('.')<0)
+            if(name.IndexOf('.')<0)
                 throw new Exception("Please enter a valid fully qualified domain name, which must include at least one dot.");
+
+            CheckDNSNameSyntax(name);
 
             try
             {
                 // The result is not used; the lookup only has to succeed. Exceptions from
                 // GetHostEntry other than SocketException propagate unchanged.
-                IPHostEntry entry = Dns.GetHostEntry(fqdn);
+                IPHostEntry entry = Dns.GetHostEntry(name);
             }
             catch(System.Net.Sockets.SocketException ex)
             {
@@ -71,8 +83,42 @@
                 throw new Exception(message);
             }
 
-            // The returned name is the input in lowercase and is not trimmed.
-            return fqdn.ToLower();
+            // The returned name is the one that was looked up, in lowercase.
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Throws an exception that describes the first DNS naming rule the name breaks.
+        /// </summary>
+        private static void CheckDNSNameSyntax(string name)
+        {
+            IPAddress address;
+            if(IPAddress.TryParse(name, out address))
+                throw new Exception("Please enter a fully qualified domain name instead of an IP address.");
+
+            if(name.Length > MaxDNSNameLength)
+                throw new Exception(string.Format("The specified name is too long; at most {0} characters are allowed.", MaxDNSNameLength));
+
+            foreach(string label in name.Split('.'))
+            {
+                if(label == "")
+                    throw new Exception("The specified name has an empty part; check for a leading dot or two dots in a row.");
+
+                if(label.Length > MaxDNSLabelLength)
+                    throw new Exception(string.Format("The part '{0}' is too long; at most {1} characters are allowed between dots.", label, MaxDNSLabelLength));
+
+                if(label[0] == '-' || label[label.Length - 1] == '-')
+                    throw new Exception(string.Format("The part '{0}' must not start or end with a hyphen.", label));
+
+                foreach(char c in label)
+                {
+                    // Underscores occur in Windows names; international characters are left to the lookup.
+                    bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                        || c == '-' || c == '_' || c > 127;
+                    if(!allowed)
+                        throw new Exception(string.Format("The part '{0}' contains the character '{1}', which is not allowed in a domain name.", label, c));
+                }
+            }
         }
 
     }
